Send requests that name items or presents take their ids as strings, while the receive objects the client holds hand those same ids out as ulong. A caller who wants to view or use an item, or receive, delete or read presents, has to convert each id to text by hand first. For the present requests that means building a whole string array. That conversion is repeated at every call site and is easy to get subtly wrong. These requests should accept the numeric ids directly and fill in the string form themselves. What they send to the server must stay exactly as it is.

Two request types carry a single item id as a public string field, item_uniqid: CJsonSendParamItemViewDetail and CJsonSendParamItemUse. Three present requests carry a string array, present_uniqid: CJsonSendParamPresentReceive, CJsonSendParamPresentDelete and CJsonSendParamPresentRead. None of them has a constructor or any method, so a caller can only assign those fields directly. The doc comment on CJsonSendParamItemViewDetail spells out the consequence: a ulong id such as 12345UL has to be turned into "12345" before it goes in.

The mismatch comes from the two forms this file keeps. The Recv types hold ids as strings. Their CJson twins, such as CJsonRecvParamItemRemoveR and CJsonRecvParamPresentRemoveR, hold them as ulong, and those ulong twins are what the rest of the client receives through the recv_ handlers. So the numeric form is what a caller has in hand, and the string form is what the send requests want. Today every caller bridges that gap with its own ToString call or its own loop over a present id array.

I want each of these five requests to take the numeric form itself, through a setter in the same shape the file already uses for enum-backed fields. CJsonSendParamShopLineupGetList has setMoneyType and CJsonSendParamBillingGetProductInfo has setDeviceType. Each stores a typed value into the field the wire actually uses. Following that pattern, setItemUniqid( ulong ) on the two item requests writes the decimal text of the id into item_uniqid. setPresentUniqid( ulong[] ) on the three present requests builds a fresh string array of the same length with the decimal text of each element.

The fields stay public strings and keep their names. That matters because the request objects are serialized under those field names. Changing item_uniqid or present_uniqid to ulong would change what the server receives, from JSON strings to JSON numbers, and that is exactly the kind of protocol change I must not make. Ids near the top of the ulong range would also be at risk in any JSON reader that parses numbers as doubles, which is a likely reason the ids travel as text in the first place. Anyone who assigns the string fields directly today keeps doing so unchanged. The setters are purely an additional way in.

I also consider one shared static helper on the outer CGameClientProtocol that converts ulong arrays to string arrays, called from all three present requests. The outer class is partial and is spread over several files I would have to check for a clashing name. A helper would also be yet another public member on a class that is otherwise a protocol surface. Putting the loop inside each request repeats eight lines three times. It keeps every request self-contained, though, and matches how setResult and getResult are simply repeated on every status type here rather than shared. I accept the repetition.

Concretely, setItemUniqid( 12345UL ) stores "12345" in item_uniqid. Today the caller would write item_uniqid = id.ToString() to get the same string. At the upper bound, setItemUniqid( 18446744073709551615UL ) stores "18446744073709551615", the same twenty digits the parsing rule in the RecvParamItemRemoveR comment accepts on the way in. So an id read back with ulong.Parse round-trips exactly. ulong.ToString() with no format argument uses the general format. For an unsigned value that is plain digits with no group separators and no sign, so the text does not depend on the current culture in any way that matters here.

For the present requests, setPresentUniqid( new ulong[]{ 7, 42 } ) leaves present_uniqid holding { "7", "42" }. An empty ulong array gives an empty string array, not null. That differs from a freshly built request, whose present_uniqid is null until assigned, and I keep that default. The setter builds a new array every time, so changing the caller's ulong array afterwards does not alter what the request holds, and calling it twice replaces the previous array rather than appending to it.

Passing null to setPresentUniqid fails with a NullReferenceException when it reads _present_uniqid.Length. I leave that as it is rather than mapping null to null or to an empty array. Turning a null into a request that names no presents is a decision about the server call, and it belongs to the caller. A caller who really wants to send null can still assign the field directly. The item setters take a ulong, which cannot be null, so they have no such case.

The doc comments need touching where they would become misleading. The CJsonSendParamItemViewDetail summary currently says the id has to be turned into "12345" before it goes here, which implies the caller must do the converting. I rewrite it to say that setItemUniqid performs that conversion, while the field still holds the string form. The CJsonSendParamPresentReceive summary says the three present requests differ only in type and that each array is null until assigned. Both remain true, since all three gain the same setter and none gains a constructor. I extend it to say the array may be assigned directly or through setPresentUniqid. The summary on CJsonSendParamPresentRead, that it has no constructor, stays accurate as written.

The header comment at the top of the file describes the conventions the types follow: the string and ulong twins, the RESULT_CODE accessors, and the constructors that avoid null arrays. Since this adds one more convention, I add a sentence after "no null array." saying that requests carrying item or present ids as strings offer setters that take the ulong form and write its decimal text.

A test should pin down a few things. setItemUniqid writes exactly the decimal text, for 0, for 12345 and for ulong.MaxValue, on both item requests. setPresentUniqid keeps length and order on all three present requests. An empty input gives an empty, non-null array. The stored array is independent of the input array afterwards. ulong.Parse on each stored string returns the original id. A test that serializes a request after setItemUniqid and compares it with one whose field was assigned by hand would confirm that the wire form is unchanged. Nothing in the receive types, the status types or the billing requests changes.

@@ -6,7 +6,8 @@
  * types, and the CJsonRecvParam...R twin uses the same field names with ulong or plain types.
  * Types that carry a status keep RESULT_CODE as an int and convert through setResult and
  * getResult. Constructors set numbers to zero and arrays to empty, so a freshly built object holds
- * no null array.
+ * no null array. Request types that carry item or present ids as strings also offer setters that
+ * take the ulong form and write its decimal text.
  */
 using UnityEngine;
 using SydeRel;
@@ -293,8 +294,8 @@
 		
 		/// <summary>
 		/// The request keeps item_uniqid as a string, matching the string form of the Recv types
-		/// rather than the ulong form of the CJson twins. A ulong id such as 12345UL has to be
-		/// turned into "12345" before it goes here.
+		/// rather than the ulong form of the CJson twins. setItemUniqid turns a ulong id such as
+		/// 12345UL into "12345"; the field can still be assigned directly.
 		/// </summary>
 		public class CJsonSendParamItemViewDetail
 		{
@@ -302,6 +303,11 @@
 			public string item_uniqid;
 			#endregion
 
+			/// <summary>
+			/// Stores the decimal text of a ulong id, so 12345UL becomes "12345". The field stays a
+			/// string, so the request is sent in the same form as before.
+			/// </summary>
+			public void                 setItemUniqid( ulong _item_uniqid ){ item_uniqid = _item_uniqid.ToString(); }
 		}
 
 		public class RecvParamItemViewDetailR
@@ -378,6 +384,11 @@
 			public string item_uniqid;
 			#endregion
 
+			/// <summary>
+			/// Stores the decimal text of a ulong id, the same conversion as
+			/// CJsonSendParamItemViewDetail.setItemUniqid.
+			/// </summary>
+			public void                 setItemUniqid( ulong _item_uniqid ){ item_uniqid = _item_uniqid.ToString(); }
 		}
 
 		public class RecvParamItemUseR
@@ -625,7 +636,8 @@
 		
 		/// <summary>
 		/// Receive, delete and read requests below share this exact string[] present_uniqid shape.
-		/// They differ only in type, and each array is null until assigned.
+		/// They differ only in type, and each array is null until assigned, either directly or
+		/// through setPresentUniqid from the ulong ids the CJson twins hold.
 		/// </summary>
 		public class CJsonSendParamPresentReceive
 		{
@@ -633,6 +645,18 @@
 			public string[] present_uniqid;
 			#endregion
 
+			/// <summary>
+			/// Builds a new string array holding the decimal text of each id, in the same order.
+			/// { 7, 42 } becomes { "7", "42" }, and an empty array gives an empty array.
+			/// </summary>
+			public void setPresentUniqid( ulong[] _present_uniqid )
+			{
+				present_uniqid = new string[_present_uniqid.Length];
+				for( int i = 0; i < _present_uniqid.Length; i++ )
+				{
+					present_uniqid[i] = _present_uniqid[i].ToString();
+				}
+			}
 		}
 
 		public class RecvParamPresentReceiveR
@@ -670,6 +694,17 @@
 			public string[] present_uniqid;
 			#endregion
 
+			/// <summary>
+			/// Same conversion as CJsonSendParamPresentReceive.setPresentUniqid.
+			/// </summary>
+			public void setPresentUniqid( ulong[] _present_uniqid )
+			{
+				present_uniqid = new string[_present_uniqid.Length];
+				for( int i = 0; i < _present_uniqid.Length; i++ )
+				{
+					present_uniqid[i] = _present_uniqid[i].ToString();
+				}
+			}
 		}
 
 		public class RecvParamPresentDeleteR
@@ -707,6 +742,17 @@
 			public string[] present_uniqid;
 			#endregion
 
+			/// <summary>
+			/// Same conversion as CJsonSendParamPresentReceive.setPresentUniqid.
+			/// </summary>
+			public void setPresentUniqid( ulong[] _present_uniqid )
+			{
+				present_uniqid = new string[_present_uniqid.Length];
+				for( int i = 0; i < _present_uniqid.Length; i++ )
+				{
+					present_uniqid[i] = _present_uniqid[i].ToString();
+				}
+			}
 		}
 
 		public class RecvParamPresentReadR
